Clicking the balloon's shared zone with no tool in hand should tell the player what is still missing. Today the check for each applied part stands on its own, so once both the pillow and the valve are recorded, one click asks for both again. The two lines about the missing pillow are also drawn at random each time, so a player can keep getting the same one and never see the other. Show at most one tip per click, only for a part that is really missing, and let the two pillow lines take turns. Tool and flag names should each be spelled once.

The click handler on m_zoneApplyPillow acts only when InventoryPanel.instance.activeTool is null. It then runs three separate checks on two flags, 04_apply_oxygen and 04_apply_valve. The first covers the case where neither is set, the second asks only whether the oxygen flag exists, and the third asks only whether the valve flag exists. Nothing links the second and third, so the handler reasons about what has been applied, while the player needs to hear about what has not.

That framing is the cause of the double tip. With both flags present, the first check fails, the second shows 04_zoom_ballon_without_valve, and the third goes on to show one of the no-pillow lines. Both messages are wrong at that point, since each asks for a part that is already recorded. The existing comment even admits that both later blocks run, so the behaviour is known but never resolved.

How often a player reaches that state depends on when the zone stops taking clicks. The composite task has an onComplete that probably closes the zone once both parts are on, which would make the double tip rare in ordinary play. I still do not want the choice of tip to lean on that. The handler has both flags at hand and can give a sound answer for all four combinations by itself.

The second weakness is the random draw. Each click calls Randomizer.Int(0, 1) afresh, with no memory of the previous result. If the first click gives 0 and the second gives 0 as well, 04_zoom_ballon_without_pillow appears twice and the other line stays unseen. Two lines written for the same situation are worth most when a second click brings the second wording, and independent draws cannot promise that.

I turn the question around and ask first whether the pillow flag is absent, and only otherwise whether the valve flag is absent. The order matters because it keeps today's answers for the three ordinary states. With no flags the player gets a no-pillow line, with only 04_apply_valve again a no-pillow line, and with only 04_apply_oxygen the valve line. With both flags neither branch applies and the click stays silent.

A smaller fix would be to put an else before the valve check. That would stop the second message, but a click with both flags set would still claim that the valve is missing. It would also leave the no-pillow choice written out twice, once for the empty zone and once for the valve-only case, and both copies would need the same turn-taking. Deciding by the missing part folds those two cases into one branch, so the turn lives in a single place.

For the turns I keep the index of the last no-pillow line in the scene object, starting at -1. While it is negative, the first pick is still random between the two lines, so the opening line varies as it does now. After that the index moves on by one and wraps at the list's length. I prefer this to redrawing until the result differs, because it needs no loop and would also go through a longer list in order.

Concretely, take a zone with only 04_apply_valve set and a first draw of 1. The present code shows 04_zoom_ballon_without_pillow1, and a second click may well show it again. Under the new rule the first click shows the same line, the second shows 04_zoom_ballon_without_pillow, and the third returns to 04_zoom_ballon_without_pillow1. With both flags set, the present code issues two ShowTip calls for one click, while the new code issues none.

The turn is shared between the empty zone and the valve-only zone. If the player clicks once, applies the valve and clicks again, the second click gives the other wording, which is what I want. The valve line does not touch the index. The index is not stored with the game state either, so a freshly created scene object starts with a random pick and may open with the line seen last time. I accept that, because writing a tip counter into saved data would be out of proportion.

The inclusive upper bound needs care. The present comment says that both bounds of Randomizer.Int are inclusive, so the first draw has to run from 0 to the count minus one, which is 1 for two lines. Passing the count itself would allow index 2 and throw. The present list also carries the valve line as a third entry that the draw never reaches. I leave that entry out, so the list holds only no-pillow lines and its length can serve safely as the bound.

The tool and flag names are part of the same rewrite. The tool names 03_oxygen_pillow and 03_valve appear both where the tasks are set up and in the wrong-tool check, and the flags are set in the callbacks and read by the tip choice. A typo in any one of them would silently break the link between applying a part and the tip about it. Giving each a single private constant removes that risk. The string values must stay exactly as they are, since saved state and other scenes probably read the flags, and the moments at which the flags are set do not move.

A test should pin all four flag combinations with no tool in hand: a no-pillow line for none and for valve only, the valve line for oxygen only, and no tip for both. It should also click three times with the pillow missing and check that the first and third lines match while the second differs, whichever line comes first. A click with a tool selected must still show nothing from this handler. Finally, it is worth applying each tool once to confirm that the same flag strings as before end up in the game state.

@@ -16,6 +16,23 @@
 	[SerializeField] private ActiveZone			m_zoneFindCaddy;	
 	[SerializeField] private ActiveZone			m_zoneApplyValve;	
 
+	// Tools that go on the shared zone, and the flags recording that each one is in place.
+	private const string						TOOL_PILLOW		= "03_oxygen_pillow";
+	private const string						TOOL_VALVE		= "03_valve";
+	private const string						FLAG_PILLOW		= "04_apply_oxygen";
+	private const string						FLAG_VALVE		= "04_apply_valve";
+	private const string						TIP_NO_VALVE	= "04_zoom_ballon_without_valve";
+
+	// Lines that take turns while the pillow is missing.
+	private static readonly List <string>		s_noPillowTips	= new List <string>
+	{
+		"04_zoom_ballon_without_pillow",
+		"04_zoom_ballon_without_pillow1"
+	};
+
+	// Index of the no-pillow line shown last, -1 before the first one.
+	private int									m_lastNoPillowTip	= -1;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -31,36 +48,14 @@
 
 		m_zoneApplyPillow.onMouseClick += delegate(MouseResponder cick)
 		{
-			List <string> tips	= new List <string>(); 
-			tips.Add("04_zoom_ballon_without_pillow");
-			tips.Add("04_zoom_ballon_without_pillow1");
-			tips.Add("04_zoom_ballon_without_valve");
-
 			if (InventoryPanel.instance.activeTool == null)
 			{
-				// With neither flag set, a no-pillow line is shown. With 04_apply_oxygen, the
-				// valve line is shown. With 04_apply_valve, a no-pillow line is shown. If both
-				// flags exist, both later blocks run.
-				if(!GameState.Has("04_apply_oxygen") && !GameState.Has("04_apply_valve"))
-				{
-					// Both bounds are inclusive, so this picks one of the two no-pillow lines.
-					int type = Randomizer.Int(0, 1);
-					ShowTip(tips[type]);
-				}
-				if(GameState.Has("04_apply_oxygen"))
-				{
-					ShowTip("04_zoom_ballon_without_valve");
-				}
-				if(GameState.Has("04_apply_valve"))
-				{
-					int type = Randomizer.Int(0, 1);
-					ShowTip(tips[type]);
-				}
+				ShowMissingPartTip();
 			}
 		};
 		
 		MakeCompositeTask("comp_task", 
-		AddApplyToolTask("03_oxygen_pillow", m_zoneApplyPillow,
+		AddApplyToolTask(TOOL_PILLOW, m_zoneApplyPillow,
 		delegate(Task task){
 			m_layerPillowEmpty.Show();
 
@@ -68,16 +63,16 @@
 			{
 				// Set only on a first-time application. The entrance scene reads it to show the
 				// cushion layer.
-				GameState.Set("04_apply_oxygen");	
+				GameState.Set(FLAG_PILLOW);	
 				PlaySound(m_sounds["apply_caddy"]);					
 			}		
 		}, false),		
-		AddApplyToolTask("03_valve", m_zoneApplyPillow, 
+		AddApplyToolTask(TOOL_VALVE, m_zoneApplyPillow, 
 		delegate(Task task){    
     		m_zoneApplyValve.Hide();
 			m_layerValve.Show();		
 			// Unlike the pillow's flag, this one is set on every run of the callback.
-			GameState.Set("04_apply_valve");	
+			GameState.Set(FLAG_VALVE);	
 		}, false)
 		 ).onComplete += delegate(Task a){		 	
 	    	ShowTip("04_zoom_pallon_apply_pillow");	    	
@@ -92,6 +87,35 @@
 		});
     }
 
+	// Tells the player which part the shared zone still lacks, the pillow first. Shows at most one
+	// tip, and none once both parts are in place.
+	private void ShowMissingPartTip()
+	{
+		if (!GameState.Has(FLAG_PILLOW))
+		{
+			ShowTip(NextNoPillowTip());
+		}
+		else if (!GameState.Has(FLAG_VALVE))
+		{
+			ShowTip(TIP_NO_VALVE);
+		}
+	}
+
+	// The first line is picked at random, after that the lines follow each other in turn.
+	private string NextNoPillowTip()
+	{
+		if (m_lastNoPillowTip < 0)
+		{
+			// Both bounds are inclusive.
+			m_lastNoPillowTip = Randomizer.Int(0, s_noPillowTips.Count - 1);
+		}
+		else
+		{
+			m_lastNoPillowTip = (m_lastNoPillowTip + 1) % s_noPillowTips.Count;
+		}
+		return s_noPillowTips[m_lastNoPillowTip];
+	}
+
 	public override void OnWrongTool(ApplyToolTask task)
 	{		
 		string activeTool = InventoryPanel.instance.activeTool.name;
@@ -100,7 +124,7 @@
 		// whose toolName equals the active tool is forced complete.
 		if (task.trigger == m_zoneApplyPillow)
 		{
-			if ( (activeTool == "03_oxygen_pillow" ) || (activeTool == "03_valve") )
+			if ( (activeTool == TOOL_PILLOW) || (activeTool == TOOL_VALVE) )
 			{
 				if( task.toolName == activeTool ) 
 				{
